Finding web sites by port misses sites it should return. The scan looks at only the first plain and the first secure binding of each site, so a site that also answers on port 80 through a later binding is not found, and installing or uninstalling the lens passes it over. The port list of a site also contains IP addresses and host names, which are not ports. Each scanned site should list exactly the port numbers of all its bindings, plain and secure, each once, and a malformed binding must not stop the scan.

The lookup by port compares the requested string with the entries in each site's Ports, so it can only be as good as the list the scan builds. That list is built from element [0] of ServerBindings and element [0] of SecureBindings. Both properties can hold several values, one per binding, and everything after the first is ignored. The site is in the cached list, but with an incomplete idea of where it listens.

The second problem is in how that one value is taken apart. A binding has the form address, port, host name, separated by colons. The present code splits on the colon, drops empty pieces and keeps all the rest as ports. For the common ":80:" this happens to give just "80", but as soon as an address or a host name is filled in, it lands in Ports as well. The debug line that joins Ports then prints a mixture, and anything else that reads the list gets the same mixture.

Take a site with the plain bindings "*:8080:" and ":80:intranet", in that order, and one secure binding ":443:". Today the first plain binding gives "*" and "8080", the second is never read, and the secure one adds "443". Ports is "*", "8080", "443", and a lookup for "80" does not match even when the site is started. With every binding read and only the port part kept, Ports becomes "8080", "80", "443", and the same lookup finds the site.

This matters because the results of the lookup go straight into the install and uninstall calls. The uninstaller asks for port "80" and the watcher asks for a port it is given, and both pass on whatever comes back. A site missing from the result is silently left without the lens, or keeps it after an uninstall. No exception points to it; the found count in the log is simply lower than it should be.

I want to fix the list where it is built and leave the comparison alone. Making GetWebApplicationByPort cleverer, for example by searching inside raw binding strings, would spread knowledge of the binding format into the query and leave Ports wrong for any other reader. With a clean list, the exact string comparison is already the right test, and the requirement that the site is Started stays as it is.

The two existing try blocks for ports do almost the same thing, and extending each with a loop and a parser would double the code. I prefer to have the scan ask one method for the bound ports of a site, which calls a shared reader once for the plain property and once for the secure one. The parsing sits in a third small method that works on a string only, so it can be reasoned about without a metabase.

Error handling keeps its present shape. Each property is read in its own try, so a failure on the secure bindings still leaves the plain ports in place, and a failure on the plain ones no longer needs a special assignment because the list exists before either read. Ports is therefore never null when string.Join runs over it. One difference is that ports gathered before a failure partway through a property are kept, which I think is better than throwing them away.

A site without any secure binding is also handled more calmly. At present, indexing [0] on an empty collection throws, and a whole exception goes into the debug log for what is an ordinary configuration. Looping over an empty collection does nothing, so such a site just contributes no secure ports. Real read errors are still caught and written to the log.

IPv6 addresses need care because they contain colons themselves. A binding such as "[::1]:80:" goes through the present split as "[", "1]" and "80". Taking the second piece of a plain split would be no better, since it would be empty here. If the text starts with a bracket, I skip to just after the closing one before splitting. What remains is ":80:", and its second piece is "80".

I also want to be sure the extracted piece is a port. Parsing it as an unsigned 16-bit number with no signs or spaces allowed, and refusing zero, does that without a hand-written range check. The number is then written back in invariant form, so the text in the list is always the plain digits that an exact comparison expects. This needs System.Globalization from the standard library and nothing else.

A binding that does not yield a port is skipped with a debug entry naming the property and the raw value, and the loop continues with the next one. Today a bare value "80" with no colons would count as a port. It does not follow the address, port, host form, so I treat it as malformed. I accept a value that ends after the port, such as "*:443", because nothing is ambiguous there and no information about the port is missing.

Duplicates are normal once all bindings are read: several host names on the same site usually share port 80. Listing "80" three times would be noise, so a port is added only when it is not already present. Order is kept otherwise, with plain ports first and secure ports after them, as in the present concatenation. The lists are short enough that a linear Contains is the simple choice over a set.

The visible effect is that a lookup can return more sites than before, so the uninstaller may now handle a site that has port 80 only as a later binding and never had the lens installed. Removing the lens from such a site is probably harmless, but the uninstall steps of the web application types still have to be checked for that. A lookup that passed an address or a host name and matched by accident stops matching; the parameter is called port, so I consider that correct. Comments that speak of reading only element [0] have to be brought in line, because that holds for the other properties but not for bindings.

Tests should pin down the parsing first: ":80:", "*:8080:", ":80:intranet", "[::1]:80:" and "*:443" give a port, while an empty string, "80", ":0:", ":70000:" and ":http:" give none. On a machine with IIS, a started site with port 80 as its second binding should come back from a lookup for "80", and a stopped one should not. A site with two host names on one port should list that port once, and a site with no secure binding should list only its plain ports.

@@ -5,12 +5,14 @@
  * query each site's application pool pipeline mode. Each site is turned into a
  * CPWebApplicationBase from the factory and filled from metabase properties; any property that
  * fails to read gets a fallback value and a debug log entry instead of stopping the scan. The
+ * Ports of a site hold the port number of every plain and secure binding it has. The
  * public methods either forward install or uninstall calls to the given applications or filter the
  * cached site list by port.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 
 using DalroFen.Utils.Log;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Names of metabase properties read from DirectoryEntry objects; each lookup takes only
-        /// element [0] of the property's value collection.
+        /// element [0] of the property's value collection, except for the two binding properties,
+        /// which hold one value per binding and are read completely.
         /// </summary>
         private const string WEB_APPLICATION_PATH_PROPERTY_NAME = "Path";
 
@@ -44,6 +47,13 @@
         private const string MAJOR_VERSION_PROPERTY_NAME = "MajorIIsVersionNumber";
 
         private const string MINOR_VERSION_PROPERTY_NAME = "MinorIIsVersionNumber";
+
+        /// <summary>
+        /// Layout of one binding value, "address:port:host"; address and host may be empty.
+        /// </summary>
+        private const char BINDING_PART_SEPARATOR = ':';
+
+        private const int BINDING_PORT_INDEX = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CPServerManager"/> class.
@@ -197,32 +207,9 @@
                                     exception.ToString());
                 }
                
-                try
-                {
-                    newWebApp.Ports = server.Properties[SERVER_BINDINGS_PROPERTY_NAME][0].ToString().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
-                catch (Exception exception)
-                {
-                    // An empty list is set so the secure-binding Concat and the later string.Join
-                    // do not work on a null list.
-                    newWebApp.Ports = new List<string>();
-                    FileLog.WriteDebug(DebugLocation.CommonLibraries,
-                                    "CPServerManager->GetExistedWebSites",
-                                    exception.ToString());
-                }
-
-                try
-                {
-                    // Secure bindings are appended to whatever Ports already holds; a site without
-                    // SecureBindings throws here and keeps its plain-binding entries only.
-                    newWebApp.Ports =   newWebApp.Ports.Concat( server.Properties[SECURE_BINDINGS_PROPERTY_NAME][0].ToString().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
-                }
-                catch (Exception exception)
-                {
-                    FileLog.WriteDebug(DebugLocation.CommonLibraries,
-                                    "CPServerManager->GetExistedWebSites",
-                                    exception.ToString());
-                }
+                // Read failures are handled inside; the result is an empty list at worst, never
+                // null, so the later string.Join is safe.
+                newWebApp.Ports = GetBoundPorts(server);
 
                 try
                 {
@@ -267,6 +254,93 @@
             
             FileLog.WriteDebug(DebugLocation.CommonLibraries, "CPServerManager->GetExistedWebSites", "End");
         }
+
+        /// <summary>
+        /// Gets the ports of all bindings of a web site.
+        /// </summary>
+        /// <param name="server">The metabase entry of the web site.</param>
+        /// <returns>
+        /// The distinct port numbers, plain bindings before secure ones; empty if there are none.
+        /// </returns>
+        private static List<string> GetBoundPorts(DirectoryEntry server)
+        {
+            var ports = new List<string>();
+
+            // Each property is read on its own, so a failure in one keeps the ports of the other.
+            AddBoundPorts(server, SERVER_BINDINGS_PROPERTY_NAME, ports);
+            AddBoundPorts(server, SECURE_BINDINGS_PROPERTY_NAME, ports);
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Adds the ports found in one binding property to the list.
+        /// </summary>
+        /// <param name="server">The metabase entry of the web site.</param>
+        /// <param name="propertyName">The name of the binding property.</param>
+        /// <param name="ports">The list that receives the ports.</param>
+        private static void AddBoundPorts(DirectoryEntry server, string propertyName, List<string> ports)
+        {
+            try
+            {
+                // A site without this property has an empty collection and adds nothing.
+                foreach (object value in server.Properties[propertyName])
+                {
+                    string binding = value.ToString();
+                    string port;
+                    if (!TryGetBindingPort(binding, out port))
+                    {
+                        FileLog.WriteDebug(DebugLocation.CommonLibraries,
+                                        "CPServerManager->AddBoundPorts",
+                                        "Skipped " + propertyName + "->" + binding);
+                        continue;
+                    }
+
+                    // Bindings that differ only in address or host name share the same port.
+                    if (!ports.Contains(port))
+                    {
+                        ports.Add(port);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                FileLog.WriteDebug(DebugLocation.CommonLibraries,
+                                "CPServerManager->AddBoundPorts",
+                                exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Extracts the port number from one binding value.
+        /// </summary>
+        /// <param name="binding">The binding in the form "address:port:host".</param>
+        /// <param name="port">The port number as plain digits, or null if there is none.</param>
+        /// <returns>True if the binding holds a valid port.</returns>
+        private static bool TryGetBindingPort(string binding, out string port)
+        {
+            port = null;
+
+            // An IPv6 address is bracketed and contains separators itself, so it is skipped
+            // before the split; "[::1]:80:" leaves ":80:".
+            int addressEnd = binding.StartsWith("[", StringComparison.Ordinal) ? binding.IndexOf(']') + 1 : 0;
+            string[] parts = binding.Substring(addressEnd).Split(BINDING_PART_SEPARATOR);
+            if (parts.Length <= BINDING_PORT_INDEX)
+            {
+                return false;
+            }
+
+            // The ushort range is the port range, apart from 0, which is no usable port.
+            ushort number;
+            if (!ushort.TryParse(parts[BINDING_PORT_INDEX], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == 0)
+            {
+                return false;
+            }
+
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
         #endregion
 
         #region Public Method
@@ -397,9 +471,9 @@
             FileLog.WriteDebug(DebugLocation.CommonLibraries, "CPServerManager->GetWebApplicationByPort", "port->" + port);
 
 
-            // The match is an exact string comparison against Ports entries and needs Status
-            // Started; e.g. "80" matches a site whose Ports is ["80", "443"] only if that site is
-            // Started.
+            // The match is an exact string comparison against Ports entries, which are the bare
+            // port numbers of all bindings of the site, and needs Status Started; e.g. "80"
+            // matches a site whose Ports is ["8080", "80"] only if that site is Started.
             var webApplications = ExistedWebsites.Where(w => w.Status == WebApplicationStatus.Started && w.Ports.Any(p => p == port));
             // The result is a deferred LINQ query: Count enumerates it here, and the caller
             // enumerates it again over ExistedWebsites as it is at that time.
